The contact point worked out for an attack always comes from the right side of Rodan's body: the outer right wing for Wing, the right toe claws for Claw and ground Flyby. A target on the left therefore still has its approach judged against the far wing or foot. It should be possible to ask for the contact point on either side, to have both sides available in each prepared attack profile, and to find out which side lies closer to a given target. Attacks without a side should answer the same for both. Existing callers must keep getting the right-side point they get today.

LocalContact reduces the sampled points of a pose to one root-local point, and for every attack with a sideways part that point is on the right. For Wing the loop accepts a sample only when l.x>30f, so nothing on the negative side can ever win. For Claw and ground Flyby it starts from points[3] and compares only indices 4 and 5, which the summary itself calls the three right-side claws. Prepare then stores that one point in the profile's Contact field, and that is the only contact point a profile offers.

The consequence sits with whoever plans an approach. RodanCombat fetches a profile for the planned attack and passes it on to work out an approach contact, so it probably lines the body up by that right-side point. With a target off to the left, the nearer wing or foot is ignored simply because the data to prefer it does not exist. The information is already sampled and then thrown away.

I want the side to be an explicit choice. A small enum with Right and Left says it better than a bool beside the existing ground flag, where two bare booleans at a call site would be easy to swap. Right is the first member, so a default value means what the code does today. Its comment ties Right to positive x and the ".R" bones, because the present code already treats those two as the same side.

The two-argument LocalContact stays and forwards to the three-argument one with Right. An optional parameter would also do for ordinary calls, but a real overload keeps the old signature intact for any use of it, at the cost of one line. The forwarding also means there is one body to maintain, so the two sides cannot drift apart in how they choose a point.

In the Wing branch the test becomes a comparison of x, negated for the left, against the same 30f. Take three samples at (34, 12, 5), (-36, 9, 5) and (41, 10, 6). The present lines skip the second, since -36 is not above 30, and return (41, 10, 6) as the lower of the other two. The new lines return exactly that for Right, and (-36, 9, 5) for Left. The bound stays strict, so a sample at exactly 30 or -30 qualifies for neither side.

The fallback needs thought. Today, if no sample passes, points[0] is used. That has to remain for Right, but reusing it for Left would be misleading: points[0] may be an inboard point of either wing, and a left contact that is really some arbitrary point could win a distance comparison. So when Left finds nothing it returns the right-side result. The two contacts are then equal and any choice between them is harmless. The recursion goes one level at most, because the retry is always for Right.

Mirroring the right-side point by flipping x is the tempting shortcut, and I decide against it. It would be correct only if the pose were symmetric at the contact age, and nothing here promises that an attack moves both wings or both feet alike. Reading the samples that are already there costs one more pass over the posed rig during preparation and gives a point that is really on the body.

For the claws, the first index becomes 0 for Left and 3 for Right, and the loop covers the two that follow. With root-local heights of 3.0, 2.5, 2.8, 3.1, 2.9 and 3.3 for points 0 to 5, the present code returns point 4 at 2.9. Right still does, and Left returns point 1 at 2.5. This leans on Sample writing the "L" claws before the "R" ones, which its loop does but no comment there mentions. I note it at that loop, because reordering those two strings would silently swap the sides.

Beak and air Flyby average their points and have no side to choose. They fall through to the same sum whichever side is asked for, so both stored contacts come out identical. That is the right answer for them, and it means a caller does not need to special-case the attack kind before asking about sides.

In the profile I keep Contact as it is and put LeftContact next to it, since existing readers of Contact must see the same value. ContactOn maps a side to its point. NearestSide compares squared x and z distances to a target given in root-local space and ignores height, because the question is which way to line up, not how high. For contacts (41, 10, 6) and (-36, 9, 5) and a target at (-40, 0, 8), the right side gives 6565 and the left 25, so Left is chosen. The comparison is strict, so a tie, including every sideless attack, gives Right.

Prepare takes both contacts from the same pose: the age is set and the player ticked once, then LocalContact is called for each side before anything moves again. Each call samples afresh into the shared points array, but it returns a Vector3 by value, so the second call cannot disturb the first result. The comment about the single contact point has to speak of both, and so does the line in the file header that describes what is cached.

A test should pin that the two-argument call equals the Right result for every kind on the ground and in the air, that Left picks the lowest qualifying sample or claw on its own side, and that a wing with no left sample beyond 30 gives the right-side point. For the profile it should cover a target on each side and an exact tie. Whether the approach code should move to the nearer side is a separate decision for its owner; until it asks, it gets the same Contact as before.

@@ -2,10 +2,16 @@
  * Finds attack contact points on Rodan's skinned mesh. The constructor picks a few mesh vertices
  * once, and each query skins them by hand with the current bone matrices. RodanAttackProfiles
  * poses a hidden clone through each attack kind, on the ground and in the air. It caches, per
- * pairing, the lowest body point, the contact frames in probe-local space and one contact point.
+ * pairing, the lowest body point, the contact frames in probe-local space and one contact point
+ * for each side of the body.
  */
 using System; using System.Linq; using System.Collections.Generic; using UnityEngine; using Landfall.TABS; using ShowaRodan1956.Rigging; using ShowaRodan1956.Motion;
 namespace ShowaRodan1956.Mvp {
+ /// <summary>
+ /// The side of the body a contact point is taken from, in root-local terms. Right is positive x
+ /// and the ".R" bones, Left is negative x and the ".L" bones.
+ /// </summary>
+ public enum RodanContactSide{Right,Left}
  public sealed class RodanContactGeometry {
   /// <summary>
   /// Keeps the mesh-space point, its four bone weights and the mesh's bindposes so the vertex can
@@ -59,6 +65,7 @@
   public int Sample(RodanAttackKind kind,bool ground,Vector3[] output){Matrices();int n=0;
    if(kind==RodanAttackKind.Wing)foreach(var v in wing)output[n++]=Skin(v);
    else if(kind==RodanAttackKind.Claw||(kind==RodanAttackKind.Flyby&&ground))
+   // The left claws fill 0–2 and the right claws 3–5. LocalContact picks its side by that order.
    {foreach(string s in new[]{"L","R"})for(int i=1;i<=3;i++)output[n++]=rig.Bone("ToeClaw_"+i.ToString("D2")+"."+s).position;
     if(kind==RodanAttackKind.Flyby){output[n++]=Skin(mouth);output[n++]=rig.Bone("Chest").position;}
     else{output[n++]=rig.Bone("Foot.L").position;output[n++]=rig.Bone("Foot.R").position;
@@ -66,12 +73,32 @@
      for(int i=0;i<6;i++)output[n++]=Vector3.Lerp(output[i],output[6+i/3],.53f);}}
    else {output[n++]=Skin(mouth);if(kind==RodanAttackKind.Flyby)output[n++]=rig.Bone("Chest").position;}return n;}
   /// <summary>
-  /// For Wing, the result is the lowest root-local sample among those with x &gt; 30. If no sample
-  /// qualifies, points[0] is used. Claw and ground Flyby instead take the lowest of points 3–5, the
-  /// three right-side claws.
+  /// Gives the contact point on the right side of the body.
   /// </summary>
-  public Vector3 LocalContact(RodanAttackKind kind,bool ground){var n=Sample(kind,ground,points);if(kind==RodanAttackKind.Wing){var best=points[0];float low=float.MaxValue;for(int i=0;i<n;i++){var l=root.InverseTransformPoint(points[i]);if(l.x>30f&&l.y<low){low=l.y;best=points[i];}}return root.InverseTransformPoint(best);}
-   else if(kind==RodanAttackKind.Claw||(kind==RodanAttackKind.Flyby&&ground)){var toe=root.InverseTransformPoint(points[3]);for(int i=4;i<6;i++){var l=root.InverseTransformPoint(points[i]);if(l.y<toe.y)toe=l;}return toe;}
+  public Vector3 LocalContact(RodanAttackKind kind,bool ground)=>LocalContact(kind,ground,RodanContactSide.Right);
+  /// <summary>
+  /// For Wing, the result is the lowest root-local sample more than 30 units out on the given side.
+  /// If no sample qualifies, the right side uses points[0] and the left side takes the right-side
+  /// result. Claw and ground Flyby instead take the lowest of that side's three toe claws, points
+  /// 0–2 on the left and 3–5 on the right. Beak and air Flyby give the same point for both sides.
+  /// </summary>
+  public Vector3 LocalContact(RodanAttackKind kind,bool ground,RodanContactSide side){
+   var n=Sample(kind,ground,points);bool left=side==RodanContactSide.Left;
+   if(kind==RodanAttackKind.Wing){
+    var best=points[0];float low=float.MaxValue;bool found=false;
+    for(int i=0;i<n;i++){
+     var l=root.InverseTransformPoint(points[i]);
+     if((left?-l.x:l.x)>30f&&l.y<low){low=l.y;best=points[i];found=true;}
+    }
+    // points[0] may lie on either wing, so it must not pass for a left-side contact.
+    if(left&&!found)return LocalContact(kind,ground,RodanContactSide.Right);
+    return root.InverseTransformPoint(best);
+   }
+   else if(kind==RodanAttackKind.Claw||(kind==RodanAttackKind.Flyby&&ground)){
+    int first=left?0:3;var toe=root.InverseTransformPoint(points[first]);
+    for(int i=first+1;i<first+3;i++){var l=root.InverseTransformPoint(points[i]);if(l.y<toe.y)toe=l;}
+    return toe;
+   }
    // Beak and air Flyby average their points. Max(1, n) avoids dividing by zero.
    var sum=Vector3.zero;for(int i=0;i<n;i++)sum+=root.InverseTransformPoint(points[i]);return sum/Mathf.Max(1,n);}
   /// <summary>
@@ -90,7 +117,20 @@
  /// </summary>
  public sealed class RodanContactFrame{public readonly float Time;public readonly Vector3[] Points;
   public RodanContactFrame(float time,Vector3[] points){Time=time;Points=points;}}
- public sealed class RodanAttackProfile{public Vector3 Contact;public float MinimumY;public RodanContactFrame[] Frames;}
+ /// <summary>
+ /// Contact is the right-side contact point and LeftContact the left-side one, both in the probe's
+ /// local space. Attacks without a side hold the same point in both.
+ /// </summary>
+ public sealed class RodanAttackProfile{public Vector3 Contact,LeftContact;public float MinimumY;public RodanContactFrame[] Frames;
+  public Vector3 ContactOn(RodanContactSide side)=>side==RodanContactSide.Left?LeftContact:Contact;
+  /// <summary>
+  /// Gives the side whose contact point is horizontally closer to a target in root-local space.
+  /// Height is ignored, and a tie gives Right.
+  /// </summary>
+  public RodanContactSide NearestSide(Vector3 localTarget)
+   =>PlanarSqr(LeftContact,localTarget)<PlanarSqr(Contact,localTarget)?RodanContactSide.Left:RodanContactSide.Right;
+  static float PlanarSqr(Vector3 a,Vector3 b){float x=a.x-b.x,z=a.z-b.z;return x*x+z*z;}
+ }
  public static class RodanAttackProfiles{
   /// <summary>
   /// The cache is indexed [(int)kind, ground ? 1 : 0]. Get returns null for a pairing until Prepare
@@ -127,11 +167,13 @@
        frames.Add(new RodanContactFrame(t,pts));
       }
      }
-     // The single Contact point uses a fixed age per kind, set here, instead of one of the sampled
-     // frames.
+     // The two contact points use a fixed age per kind, set here, instead of one of the sampled
+     // frames. Both are read from the same pose.
      float contactAge=kind==RodanAttackKind.Beak?1.1f:kind==RodanAttackKind.Claw?1.7f:kind==RodanAttackKind.Wing?1.3f:2.5f;
      player.Posture.Attack.Age=contactAge;player.Tick(.02f,1f,75f,0f,0f,0f,contactAge,false);
-     k.Contact=geom.LocalContact(kind,ground);k.Frames=frames.ToArray();profiles[(int)kind,ground?1:0]=k;
+     k.Contact=geom.LocalContact(kind,ground,RodanContactSide.Right);
+     k.LeftContact=geom.LocalContact(kind,ground,RodanContactSide.Left);
+     k.Frames=frames.ToArray();profiles[(int)kind,ground?1:0]=k;
     }
    }finally{rig.Dispose();UnityEngine.Object.Destroy(probe);}
   }
